The disk health result reports total capacity in gigabytes but reserved and used capacity in bytes, and gives component counts only as a used figure and a maximum. Anyone asking how full a disk is must convert units and handle missing values themselves. The result should also offer used and reserved capacity in binary gigabytes, the capacity still free and still unreserved, free components, and used and reserved shares in percent. A missing input gives a missing figure, as does a share of a zero total. Remaining amounts never go below zero, while shares may exceed 100. Existing properties keep their values.

The class is a record of one disk's health, and the most common question about a disk is how full it is. Today the object carries the ingredients for that answer but not the answer. The comment above `_usedCapacityBytes` says it outright: `_capacityGB` is a decimal named in gigabytes, reserved and used capacity are long values named in bytes, and a conversion is needed before they can be compared. That conversion is left to every reader.

The cost is easy to see with numbers. Take a disk with a `CapacityGB` of 100 and a `UsedCapacityBytes` of 26843545600. Under the present lines a reader gets exactly those two values, and a direct subtraction yields a large negative number that means nothing. The reader has to know to divide by 1073741824 to reach 25, and only then can say that 75 gigabytes are free and that the disk is a quarter full.

The second awkwardness is that these inputs are nullable. The comment above `_capacityGB` warns that a missing value is returned unchanged and has to be handled. A script that treats a missing used figure as zero would report an empty disk, which is worse than reporting nothing. So the calculated figures must carry the absence through: if either operand is missing, the result is missing as well.

I add the figures as properties on this class, each next to the raw values it is built from. The constructor is called from `VsanService65Impl.DiskHealth.cs` and from `VsanProxyObjectHelper.cs`, and both calls keep working because I leave the parameter list alone. Computing the figures in those callers and passing them in would mean widening a constructor that already takes 26 values, and two places would have to agree on the same arithmetic.

I also leave the two interfaces alone. Adding members to them would be a wider contract change, and any other implementer would have to follow. The consequence is that code holding only the interface type does not get the new figures at compile time. A PowerShell user works with the runtime object, so the new properties probably appear there, and a default property listing probably grows by the same entries. I consider that the purpose of the work, but it is a visible difference.

For the unit I use 1024 to the third power, held in one constant. Capacity in this area is normally counted in binary units under the GB label, and the free figure is only right if `_capacityGB` follows the same convention. The helper passes a variable called `capacityInGB`, which settles the name but not the divisor, so how that value is computed still has to be checked. If it turned out to be decimal, the constant would be the only thing to change.

Both conversions and all capacity subtractions stay in decimal. A long value converts to decimal exactly, and dividing by a power of two gives a precise result for the sizes involved, so 26843545600 bytes comes out as 25 without binary floating-point noise. I do not round anywhere, because how many digits to show is a formatting decision that belongs to whoever prints the number.

Free capacity and unreserved capacity are two separate figures on purpose. It would be tempting to subtract both used and reserved from the total and call that available, but I do not know from these lines whether the reserved bytes already include some of the used ones. Subtracting both could count the same space twice. Two plainly defined figures are honest about what they measure, and a reader who knows the overlap can combine them.

Remaining amounts stop at zero. A used value slightly above the total can probably arise when the two numbers are sampled or rounded differently, and a negative amount of free space helps nobody. The percentages, by contrast, are not capped. With a maximum of 9000 components and 9200 in use, the present lines give just those two counts; the new ones give zero free components and a share of a little over 102 percent. The overrun therefore stays visible in the share even though the remaining count has bottomed out.

A total of zero needs its own rule. Dividing by it would throw from inside a property getter, and a getter that throws is unpleasant when something enumerates all properties of an object. A share of nothing has no meaning, so the percentage is missing in that case, and I treat a negative total the same way. The remaining amount is still well defined there and is zero when nothing is left.

The arithmetic goes into three small private static helpers: one for the unit, one for the remainder and one for the share. The free component count is the exception, since it is a whole number and should keep the type that `MaxComponents` and `NumUsedComponents` have. It relies on lifted subtraction, where a missing operand gives a missing result, and on the fact that comparing a missing value with zero is false, so the missing value falls through untouched.

I calculate on each read instead of storing results. The inputs sit in readonly fields of value types, so repeated reads always agree, and the work is a division or two. None of the new getters touches `KmsCluster` or its warning, so reading them has no side effect.

Several comments become false once this is in place. The header says that apart from `KmsCluster` each property returns its field with no conversion, the unit comment says that conversion is left to do, and the region name promises only interface members. Each of these is brought into line, and the raw byte values keep their warning, because someone who reads them directly still has to convert.

A test should pin the example above: used 25, free 75 and a used share of 25 percent for a 100 gigabyte disk, with reserved 53687091200 bytes giving 50 reserved, 50 unreserved and 50 percent. It should cover each operand missing in turn, a total of zero, and the component overrun with zero free and a share above 100. It should also confirm that `CapacityGB`, `UsedCapacityBytes` and `ReservedCapacityBytes` still return exactly what was passed in.

@@ -1,8 +1,11 @@
 /*
  * Carries the health figures of one disk as a read-only record that satisfies both the interop and
  * the public disk health interface. The caller supplies all 26 values to the constructor, which
- * copies them into readonly fields. Apart from KmsCluster, each property returns its field with no
- * conversion. KmsCluster calls the shared obsolete-warning helper and then returns the same key
+ * copies them into readonly fields. Apart from KmsCluster and the calculated figures, each property
+ * returns its field with no conversion. The calculated figures give used, reserved and remaining
+ * capacity in gigabytes, the free component count and the matching percentages. They are worked out
+ * from the fields on every read and belong to this class only, not to either interface.
+ * KmsCluster calls the shared obsolete-warning helper and then returns the same key
  * provider that KeyProvider exposes. Because the class implements VsanDiskHealthResult, its
  * instances fit the disk arrays held by the host disk health and host encryption health results.
  */
@@ -23,13 +26,19 @@
         PublicDiskHealthResult
     {
         /// <summary>
+        /// Number of bytes in one gigabyte, counted in binary units. The calculated capacity
+        /// figures are only right when _capacityGB is counted in the same way.
+        /// </summary>
+        private const decimal BytesPerGB = 1024m * 1024m * 1024m;
+
+        /// <summary>
         /// _disk ties the other values to one disk, and it is not checked for null.
         /// </summary>
         private readonly VsanDisk _disk;
         /// <summary>
         /// The nullable value fields accept null from the caller and return it unchanged, so code
         /// that reads CapacityGB, CongestionValue and the other nullable properties must handle a
-        /// missing value.
+        /// missing value. A figure calculated from a missing value is itself null, never zero.
         /// </summary>
         private readonly decimal? _capacityGB;
         private readonly string _capacityHealth;
@@ -55,8 +64,9 @@
         private readonly long? _reservedCapacityBytes;
         /// <summary>
         /// Capacity is named in mixed units: _capacityGB is a decimal named in gigabytes, while
-        /// reserved and used capacity are long values named in bytes. Converting to one unit is
-        /// needed before comparing them.
+        /// reserved and used capacity are long values named in bytes. The calculated properties
+        /// bring them to gigabytes first; code that reads the raw values must still convert them
+        /// before comparing them.
         /// </summary>
         private readonly long? _usedCapacityBytes;
         private readonly long? _usedComponents;
@@ -132,7 +142,7 @@
             _encryptionIssue = encryptionIssue;
         }
 
-        #region VsanDiskHealthResult Members
+        #region VsanDiskHealthResult Members and calculated figures
 
         public VsanDisk Disk
         {
@@ -147,6 +157,19 @@
             get
             {
                 return _capacityGB;
+            }
+        }
+
+        /// <summary>
+        /// Capacity that is not in use, in gigabytes. Reserved capacity is not subtracted, because
+        /// it may overlap with used capacity. Null when the total or the used capacity is missing,
+        /// and zero when more is in use than the total.
+        /// </summary>
+        public decimal? FreeCapacityGB
+        {
+            get
+            {
+                return GetRemaining(_capacityGB, UsedCapacityGB);
             }
         }
 
@@ -250,6 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of components the disk can still take. Null when the maximum or the used count
+        /// is missing, and zero when the used count is above the maximum.
+        /// </summary>
+        public long? NumFreeComponents
+        {
+            get
+            {
+                // A missing operand makes the difference null, and null is not below zero, so it
+                // is returned as null.
+                long? free = _maxComponents - _usedComponents;
+                return free < 0L ? 0L : free;
+            }
+        }
+
         public string MetadataHealth
         {
             get
@@ -282,11 +320,69 @@
             }
         }
 
+        /// <summary>
+        /// ReservedCapacityBytes converted to gigabytes, without rounding.
+        /// </summary>
+        public decimal? ReservedCapacityGB
+        {
+            get
+            {
+                return ToGigabytes(_reservedCapacityBytes);
+            }
+        }
+
+        /// <summary>
+        /// Capacity that is not reserved, in gigabytes. Used capacity is not subtracted. Null when
+        /// the total or the reserved capacity is missing, and zero when more is reserved than the
+        /// total.
+        /// </summary>
+        public decimal? UnreservedCapacityGB
+        {
+            get
+            {
+                return GetRemaining(_capacityGB, ReservedCapacityGB);
+            }
+        }
+
+        /// <summary>
+        /// Reserved capacity as a percentage of the total. It can be above 100.
+        /// </summary>
+        public decimal? ReservedCapacityPercent
+        {
+            get
+            {
+                return GetPercent(ReservedCapacityGB, _capacityGB);
+            }
+        }
+
         public long? UsedCapacityBytes
         {
             get
             {
                 return _usedCapacityBytes;
+            }
+        }
+
+        /// <summary>
+        /// UsedCapacityBytes converted to gigabytes, without rounding.
+        /// </summary>
+        public decimal? UsedCapacityGB
+        {
+            get
+            {
+                return ToGigabytes(_usedCapacityBytes);
+            }
+        }
+
+        /// <summary>
+        /// Used capacity as a percentage of the total. It can be above 100, which shows an overrun
+        /// that FreeCapacityGB reports only as zero.
+        /// </summary>
+        public decimal? UsedCapacityPercent
+        {
+            get
+            {
+                return GetPercent(UsedCapacityGB, _capacityGB);
             }
         }
 
@@ -299,6 +395,18 @@
             get 
             {
                 return _usedComponents;
+            }
+        }
+
+        /// <summary>
+        /// Used components as a percentage of the maximum. It can be above 100, which shows an
+        /// overrun that NumFreeComponents reports only as zero.
+        /// </summary>
+        public decimal? UsedComponentsPercent
+        {
+            get
+            {
+                return GetPercent(_usedComponents, _maxComponents);
             }
         }
 
@@ -370,5 +478,42 @@
         }
 
         #endregion
+
+        #region Calculation helpers
+
+        /// <summary>
+        /// Converts bytes to gigabytes in decimal arithmetic. A missing value stays missing.
+        /// </summary>
+        private static decimal? ToGigabytes(long? bytes)
+        {
+            return bytes / BytesPerGB;
+        }
+
+        /// <summary>
+        /// Returns what is left of the total, but never less than zero. Both values must be in the
+        /// same unit. The result is null when either of them is missing.
+        /// </summary>
+        private static decimal? GetRemaining(decimal? total, decimal? taken)
+        {
+            decimal? remaining = total - taken;
+            return remaining < 0m ? 0m : remaining;
+        }
+
+        /// <summary>
+        /// Returns the part as a percentage of the total, neither rounded nor capped. Both values
+        /// must be in the same unit. The result is null when either of them is missing, and also
+        /// when the total is not above zero, because a share of nothing has no meaning.
+        /// </summary>
+        private static decimal? GetPercent(decimal? part, decimal? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value <= 0m)
+            {
+                return null;
+            }
+
+            return part.Value * 100m / total.Value;
+        }
+
+        #endregion
     }
 }
